The snap-complete command only works on a whole body when exactly one body is selected. With two subdivision bodies and a mesh, the button is greyed out and each body has to be snapped separately. Let users snap every selected subdivision body to the chosen mesh in one go, ignoring other bodies in the selection. The button also judges a group of faces, edges or edge points by one item only, so selection order can disable it although other items could be snapped. It should be available exactly when the command has subdivision geometry to snap.

The command has two halves that answer the same question separately. SubDSnapToolComplete_Execute decides what to run, and SubDSnapToolComplete_Update decides whether the button is enabled. Both treat the whole-body case as exactly one body: each tests selectBodies.Count == 1 together with mesh.Count == 1 and the UseOpenSubDiv option. Selecting a second body therefore takes the user out of the body path in both handlers at once.

Take two subdivision bodies A and B in the primary selection, one mesh in the secondary selection, no datum, and the option on. In Update, the body half of success is false because the count is 2, and the element half is false because no element and no datum is selected, so command.Enabled becomes false. Execute would skip the body block for the same reason. Nothing about the geometry rules the operation out, because each body is acceptable on its own with that same mesh.

The second weakness is how Update verifies the type of a selection. Once success is true, it looks at one category only, in the order body, face, edge, edge point, and inside that category it tests index 0. Execute instead loops over the faces, edges and edge points and tests each of them before adding it to selection. The two handlers can therefore disagree about the same input.

For example, take a selection of two faces with one datum, where the first face is an ordinary face and the second is a subdivision face. Today success starts as true, then selectFaces[0].ModelerFace is Modeler.ISubDivFace turns it to false, and the button is disabled. With the faces in the opposite order it is enabled. The Execute loop would pick up the subdivision face in either order, so the button state depends on something that the operation itself does not care about.

These two points belong together. If several bodies are to be accepted, Update has to say something sensible about a mix of subdivision and ordinary bodies, and testing the first one would repeat the same flaw there. The natural rule is the one the element loops already follow: keep what is subdivision geometry, ignore the rest, and offer the command if anything is left.

I put that rule into four small predicates, IsSubDBody, IsSubDFace, IsSubDEdge and IsSubDEdgePoint, and use them in both handlers. The face, edge and edge point predicates take over the exact expressions from the Execute loops, including GetMaster, so the loops keep selecting the same elements. The body predicate uses the Form.Body test that Update already applies. Distinct names are safer than overloads of one name, because I do not want overload resolution to depend on how the geometry interfaces relate to each other.

Going through the master is a slight change for Update, which currently reads ModelerFace and ModelerEdge directly from the selected object. I prefer the master version because it is the test that decides what really gets snapped. If the two expressions ever differ, which probably concerns elements selected through an instance of a component, the button should follow the operation and not the other way round.

In Execute, the body list is filtered with IsSubDBody, and the condition becomes subDBodies.Count > 0. The block then runs one SnapSubDToObjectCommand per body against mesh[0]. I keep exactly one mesh as a requirement, since several meshes would raise the question of which body goes to which target, and the selection gives no answer to that. The UseOpenSubDiv condition also stays in both handlers.

One command per body uses the constructor that this block already calls with a window, a body and a mesh. A single command that accepts many bodies would be neater for undo, but it means changing SnapSubDToObjectCommand, which goes beyond this handler. The cost is that undoing a snap of three bodies probably takes three steps. That is the same number as snapping them separately today, so the user loses nothing.

The loop has to run over a fixed list. Executing a command may well change the live selection, and enumerating window.RootContext.Selection lazily while commands run would then be fragile. The filtered result is copied into a List before the first command executes, and the mesh is also read into a list beforehand, so later iterations do not depend on what earlier ones did to the selection.

Two consequences in Execute deserve attention. A single ordinary body with a mesh currently reaches the constructor if Execute is invoked, because the body block does no type check. Update disables the button for that case, so it should not normally happen, and now the body is simply ignored. Also, the body path still returns after running, so two subdivision bodies with one mesh now take precedence over any elements and datum selected at the same time, just as one body does already.

Update becomes shorter. It computes hasSubDBody and hasSubDElement with Any, then canSnapBodies and canSnapElements from the mesh, datum and option conditions, and success is the logical or of the two. Working through the earlier inputs, A and B with one mesh give hasSubDBody true and canSnapBodies true, so the button is enabled and Execute runs two commands. The ordinary face followed by the subdivision face gives hasSubDElement true and, with one datum, an enabled button.

Some mixed selections change state as well. One subdivision body plus an ordinary face and one datum is enabled today, because the body test wins, although no element there is snappable. The new code gives canSnapElements false, and with no mesh canSnapBodies is false too, so the button is disabled. Conversely, one ordinary body together with a subdivision face and a datum is disabled today and becomes enabled, because the face alone is enough. Both results follow from tying each kind of geometry to its own target.

A test should pin down both handlers on the same inputs. Two subdivision bodies with one mesh should enable the command and execute it once per body, and adding an ordinary body should leave the number of executions at two. Two meshes, or the option switched off, should leave it disabled when no elements and datum are selected. For faces, both orders of the mixed pair with one datum should be enabled, while a selection of ordinary faces only should stay disabled. The single-body case should still execute exactly one command.

@@ -4,8 +4,9 @@
  * it undoes both. During preselection, mesh point hits are swapped for their parent mesh, and the
  * window's NextSelectionAlt flag is set when the hit is a mesh or a datum. The complete command
  * reads subdivision bodies, faces, edges or edge points from the primary selection and a mesh or
- * datum from the secondary selection, then runs a SnapSubDToObjectCommand. Its update handler
- * enables the command for the same two selection shapes.
+ * datum from the secondary selection. It runs one SnapSubDToObjectCommand per body, or a single
+ * one for all elements, and ignores selected geometry that is not subdivision geometry. Its
+ * update handler enables the command when that leaves something to snap.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,28 @@
             UICommandHelper.SetCommandHandlers("SubDSnapToolComplete", SubDSnapToolComplete_Execute, SubDSnapToolComplete_Update, add);
         }
 
+        // The tests below decide what counts as subdivision geometry. Execute and Update share
+        // them, so the command is offered only for a selection that it can snap.
+        private static bool IsSubDBody(INominalBody body)
+        {
+            return body.Form.Body is Modeler.ISubDivBody;
+        }
+
+        private static bool IsSubDFace(INominalFace face)
+        {
+            return face.GetMaster<INominalFace>().ModelerFace is Modeler.ISubDivFace;
+        }
+
+        private static bool IsSubDEdge(INominalEdge edge)
+        {
+            return edge.GetMaster<INominalEdge>().ModelerEdge is Modeler.ISubDivEdge;
+        }
+
+        private static bool IsSubDEdgePoint(IEdgePoint point)
+        {
+            return point.GetMaster<IEdgePoint>().Parent.ModelerEdge is Modeler.ISubDivEdge;
+        }
+
         private void SubDSnapToolComplete_Execute(object sender, UICommandEventArgs e)
         {
             // The command is ignored while this handler is not the active one.
@@ -110,16 +133,21 @@
             if (window == null) return;
             UICommand command = (UICommand)sender;
 
-            // Do we have a sub d body and a mesh selected?
-            List<INominalBody> selectBodies = new List<INominalBody>(window.RootContext.Selection.OfType<INominalBody>());
+            // Do we have sub d bodies and a mesh selected?
+            List<INominalBody> subDBodies = new List<INominalBody>(window.RootContext.Selection.OfType<INominalBody>().Where(IsSubDBody));
             List<IMesh> mesh = new List<IMesh>((IEnumerable<IMesh>)window.RootContext.SecondarySelection.OfType<IMesh>());
-            // Whole-body path: this needs exactly one body in the primary selection, exactly one
-            // mesh in the secondary selection, and the OpenSubDiv incubator option on. It returns
-            // after running, so the element path is not tried.
-            if (selectBodies.Count == 1 && mesh.Count == 1 && OblaLio.IncubatorOptions.UseOpenSubDiv)
-            {
-                SnapSubDToObjectCommand cmd = new SnapSubDToObjectCommand(window, selectBodies[0], mesh[0]);
-                Session.Current.ExecuteCommand((ICommand)cmd);
+            // Whole-body path: this needs at least one subdivision body in the primary selection,
+            // exactly one mesh in the secondary selection, and the OpenSubDiv incubator option on.
+            // Other bodies are ignored. It returns after running, so the element path is not tried.
+            if (subDBodies.Count > 0 && mesh.Count == 1 && OblaLio.IncubatorOptions.UseOpenSubDiv)
+            {
+                // Each body gets its own command. The list is a copy, so a command that changes
+                // the selection does not disturb the loop.
+                foreach (INominalBody body in subDBodies)
+                {
+                    SnapSubDToObjectCommand cmd = new SnapSubDToObjectCommand(window, body, mesh[0]);
+                    Session.Current.ExecuteCommand((ICommand)cmd);
+                }
                 return;
             }
 
@@ -139,21 +167,21 @@
                     {
                         // Each element is tested through its master. Elements not backed by a
                         // subdivision face or edge are dropped without notice.
-                        if (face.GetMaster<INominalFace>().ModelerFace is Modeler.ISubDivFace)
+                        if (IsSubDFace(face))
                         {
                             selection.Add(face);
                         }
                     }
                     foreach (var edge in selectEdges)
                     {
-                        if (edge.GetMaster<INominalEdge>().ModelerEdge is Modeler.ISubDivEdge)
+                        if (IsSubDEdge(edge))
                         {
                             selection.Add(edge);
                         }
                     }
                     foreach (var point in selectEdgePoints)
                     {
-                        if (point.GetMaster<IEdgePoint>().Parent.ModelerEdge is Modeler.ISubDivEdge)
+                        if (IsSubDEdgePoint(point))
                         {
                             selection.Add(point);
                         }
@@ -178,36 +206,20 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window == null) return;
             UICommand command = (UICommand)sender;
-            List<INominalBody> selectBodies = new List<INominalBody>(window.RootContext.Selection.OfType<INominalBody>());
-            List<INominalFace> selectFaces = new List<INominalFace>(window.RootContext.Selection.OfType<INominalFace>());
-            List<INominalEdge> selectEdges = new List<INominalEdge>(window.RootContext.Selection.OfType<INominalEdge>());
-            List<IEdgePoint> selectEdgePoints = new List<IEdgePoint>(window.RootContext.Selection.OfType<IEdgePoint>());
+            // One subdivision item of a kind is enough, wherever it stands in the selection,
+            // because Execute ignores the items that are not subdivision geometry.
+            bool hasSubDBody = window.RootContext.Selection.OfType<INominalBody>().Any(IsSubDBody);
+            bool hasSubDElement = window.RootContext.Selection.OfType<INominalFace>().Any(IsSubDFace)
+                || window.RootContext.Selection.OfType<INominalEdge>().Any(IsSubDEdge)
+                || window.RootContext.Selection.OfType<IEdgePoint>().Any(IsSubDEdgePoint);
             List<IMesh> mesh = new List<IMesh>((IEnumerable<IMesh>)window.RootContext.SecondarySelection.OfType<IMesh>());
             List<IDatum> datums = new List<IDatum>(window.RootContext.SecondarySelection.OfType<IDatum>());
 
-            // success mirrors the two paths of Execute: a body with a mesh and the incubator
-            // option, or elements with exactly one datum.
-            bool success = (selectBodies.Count == 1 && mesh.Count == 1 && OblaLio.IncubatorOptions.UseOpenSubDiv) || ((selectFaces.Count > 0 || selectEdges.Count > 0 || selectEdgePoints.Count > 0) && datums.Count == 1);
-            if (success)
-            {
-                // verify the selection is sub d
-                if (selectBodies.Count == 1)
-                {
-                    success = selectBodies[0].Form.Body is Modeler.ISubDivBody;
-                }
-                else if (selectFaces.Count > 0)
-                {
-                    success = selectFaces[0].ModelerFace is Modeler.ISubDivFace;
-                }
-                else if (selectEdges.Count > 0)
-                {
-                    success = selectEdges[0].ModelerEdge is Modeler.ISubDivEdge;
-                }
-                else if (selectEdgePoints.Count > 0)
-                {
-                    success = selectEdgePoints[0].Parent.ModelerEdge is Modeler.ISubDivEdge;
-                }
-            }
+            // success mirrors the two paths of Execute: bodies with exactly one mesh and the
+            // incubator option, or elements with exactly one datum.
+            bool canSnapBodies = hasSubDBody && mesh.Count == 1 && OblaLio.IncubatorOptions.UseOpenSubDiv;
+            bool canSnapElements = hasSubDElement && datums.Count == 1;
+            bool success = canSnapBodies || canSnapElements;
             // When the handler is inactive or there is no active window, the early returns leave
             // Enabled unchanged.
             command.Enabled = success;
